The composite view is meant to show the first sub collection's items and then the second's, but it only holds to that until something changes. An item added to the first sub collection lands after the second's items, and an item inserted in the middle of either one also ends up last. Removals name the items but not which of several equal ones is meant, so the wrong entry can disappear. After any add or remove in either sub collection, the view should have the same items in the same order as a freshly built one. Plain appends at the end should stay incremental.

The view has a stated order: the first sub collection's items, then the second's. The constructor establishes it, and the branch for reset, replace and move restores it by clearing the view and filling it again. The add branch does not respect it. It passes the new items to AddRange whichever sub collection raised the event and whatever index the event carries. A single handler is subscribed to both sources and ignores sender, so by the time the add branch runs, the information needed to place the items has already been dropped.

Take a first sub collection with A and B and a second with C. The view starts as A, B, C. Adding D to the first raises an add with NewStartingIndex 2, and today the view becomes A, B, C, D, while a newly built view over the same two sources gives A, B, D, C. The same happens inside one source: inserting X at index 0 of the second gives A, B, C, X today, where A, B, X, C is right. The order then stays wrong until some reset, replace or move happens to rebuild the view.

AddRange is right in exactly one situation: the items were appended to the source whose items end the view. For the second sub collection that means the added block reaches the end of that collection. For the first it also requires the second to be empty. I check the block by comparing NewStartingIndex plus NewItems.Count with the source's current count. In the D example the sum is 3 and the first source's count is 3, but the second is not empty, so the view is rebuilt. In the X example the sum is 1 against a count of 2, so it is rebuilt as well. Appending E to the second instead gives 1 plus 1 against 2, and the items still go straight to AddRange.

An event may also carry no index, in which case NewStartingIndex is -1. The sum is then one less than the number of added items, and a source that has just received them cannot have that few, so the comparison fails and the view is rebuilt. That is the safe result, and it needs no separate check.

Removal has a quieter version of the same fault. The Remove call receives the old items and null, never a position. With A and B in the first source and C and A in the second, dropping the second A leaves two equal candidates in the view. If Remove takes the first match, which is probable, the view becomes B, C, A instead of A, B, C. When no equal item remains in either source there is nothing to confuse, and the present call is fine. So I intersect what remains with OldItems and rebuild only if something matches. Intersect uses default equality, which is probably what Remove does with null too, though that has to be checked.

The direct alternative is to insert at a computed offset. The base collection probably has an insert operation, but this handler works only with AddRange, Remove and Clear, and a multi-item insert would also need care over how many notifications it raises. The rebuild branch already produces the right order, so I send the awkward cases there with a goto case to the Reset label and keep one rebuild path. The price is that such adds and removals now clear and refill the view, and a bound list probably loses its selection or scroll position. I accept that in exchange for a correct order, and ordinary appends to the second source avoid it.

To know which source changed I would rather not rely on sender, because a source that forwards another collection's events could pass something unexpected. Two small handlers, each naming its own sub collection, make that explicit and share the switch.

One case needs care: the same instance given as both sub collections. Today each add is handled twice and appended twice, so the counts come out right. With the new rule the first handler rebuilds the view with both copies, and a second append would leave one too many. The second handler therefore never treats its source as appendable when the two references are equal, and it rebuilds again, which is redundant but correct.

Tests should compare the view with the concatenation of both sources after each step: an append to the first with the second filled and with it empty, a middle insert in each, an append to the second, removal of a unique item, and removal of one with an equal in the other source. One more should use a single instance for both arguments. It is also worth pinning down that an append to the second source does not raise a reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps one observable collection mirroring two sub collections, filled with the first sub
  * collection's items and then the second's. The constructor fills this view and then subscribes to
- * both sub collections' CollectionChanged events. Each later change goes through one handler,
- * which forwards added or removed items and rebuilds the view for any other kind of change.
+ * both sub collections' CollectionChanged events, with one handler for each. Later changes keep
+ * that order: items appended at the very end of the view and removed items that have no equal left
+ * are forwarded, and any other change rebuilds the view.
  */
 using MeldaZa.CoreAssets.Infrastructure.Exceptions;
 using MeldaZa.CoreAssets.Infrastructure.Helpers;
@@ -27,12 +28,37 @@
             this.MySubscribeToSubCollectionChanges();
         }
 
-        private void OnSubCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        private void OnFirstSubCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // The first sub collection's items end the view only while the second one is empty.
+            this.MyApplyChange(eventArgs, this.subCollection1, !this.subCollection2.Any());
+        }
+
+        private void OnSecondSubCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // If one instance serves as both sub collections, the first handler has already rebuilt
+            // the view with the added items, so they must not be appended once more.
+            bool endsView = !object.ReferenceEquals(this.subCollection1, this.subCollection2);
+
+            this.MyApplyChange(eventArgs, this.subCollection2, endsView);
+        }
+
+        private void MyApplyChange(NotifyCollectionChangedEventArgs eventArgs, IObservableCollection<T> subCollection, bool endsView)
         {
             switch (eventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     {
+                        // AddRange puts items at the end of the view, which is their place only if
+                        // they were appended to the sub collection that ends the view. An unknown
+                        // index (-1) never passes this check.
+                        int addedEnd = eventArgs.NewStartingIndex + eventArgs.NewItems.Count;
+
+                        if (!endsView || addedEnd != subCollection.Count())
+                        {
+                            goto case NotifyCollectionChangedAction.Reset;
+                        }
+
                         // NewItems holds the added items as untyped objects, and Cast<T> converts
                         // them for AddRange.
                         this.AddRange(eventArgs.NewItems.Cast<T>());
@@ -42,6 +68,15 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     {
+                        // Remove is given the items but not their positions. While an equal item
+                        // remains in either sub collection, it could take out the wrong one.
+                        IEnumerable<T> remainingItems = this.subCollection1.Concat(this.subCollection2);
+
+                        if (remainingItems.Intersect(eventArgs.OldItems.Cast<T>()).Any())
+                        {
+                            goto case NotifyCollectionChangedAction.Reset;
+                        }
+
                         // Removed items come from OldItems and go to the two-argument Remove
                         // overload, with null as its second argument.
                         this.Remove(eventArgs.OldItems.Cast<T>(), null);
@@ -54,7 +89,8 @@
                 case NotifyCollectionChangedAction.Reset:
                     {
                         // A reset, replace or move in either sub collection rebuilds the whole view
-                        // from both sub collections.
+                        // from both sub collections. Adds and removals that cannot be forwarded
+                        // without breaking the order also end up here.
                         this.Clear();
                         this.MyAddSubCollections();
 
@@ -76,10 +112,10 @@
 
         private void MySubscribeToSubCollectionChanges()
         {
-            // One handler serves both sub collections and ignores sender, so a change in either
-            // one is handled in the same way.
-            this.subCollection1.CollectionChanged += this.OnSubCollectionChanged;
-            this.subCollection2.CollectionChanged += this.OnSubCollectionChanged;
+            // Each sub collection has its own handler, because the place of an added item in the
+            // view depends on which sub collection it was added to.
+            this.subCollection1.CollectionChanged += this.OnFirstSubCollectionChanged;
+            this.subCollection2.CollectionChanged += this.OnSecondSubCollectionChanged;
         }
     }
 }
